The delayed return of a car trail to the pool cannot be interrupted or adjusted once it starts. If the trail is shown again while it fades, it stays under the pool's transform and still gets recycled from under its user. If the trail time changes mid-fade, the return keeps the old delay, so trails are cut off or the object lingers. Showing a fading trail should call off the return and put it back where it hung. The speed-based delay should follow changes during the fade. Repeated clears should cause one return, and a station change should end any pending one.

The delayed branch of ClearTrail(bool) starts CoDelay and forgets about it. Nothing keeps the handle, so no later call can tell that a return is pending, let alone stop it. By then the object has already been moved under PoolTrans, although it is still active and its trails are still on screen. The fade is really a state the component is in, and the class has no record of that state.

The first consequence shows up in ShowTrail. It clears the renderers and activates the object, but it neither cancels the countdown nor undoes the reparenting. CarItemView keeps references to its trails, calls ShowTrail on them and clears them with a flag for station changes, so a show that lands on a fading instance is a plausible sequence. Today that trail stays parented to the pool, does not follow the car, and goes to Recycle when the old countdown expires.

The second consequence is timing. In the speed-based case the coroutine hands delayTime to WaitForSeconds once, and that object keeps the value it was built with. CarItemView sets the trail time from the car's speed, and SetTrailTime probably rescales both delayTime and the renderers. Say a fade starts with delayTime at 1.5, and at 0.5 seconds it drops to 0.75. The renderers are then empty at about 0.75, but the object lingers until 1.5. The other direction is worse: a fade started at 0.75 whose delay becomes 1.5 midway is still recycled at 0.75, and the ClearTrail just before Recycle wipes trails that are only half faded.

I want to keep the coroutine and give it a handle, fadeRoutine, where null means that no fade is running. A plain boolean could record the state but could not stop the countdown. StopAllCoroutines would stop it, but it would not tell ShowTrail whether a fade had been in progress, and ShowTrail needs that answer to decide whether the object should be moved. With the handle, one field serves both purposes.

For the speed-based delay I count elapsed time frame by frame and compare it with the current delayTime each time. In the first example the loop ends on the first frame where elapsed reaches 0.75, and in the second it runs on to 1.5. Time.deltaTime is scaled in the same way as WaitForSeconds, so slow motion or a paused time scale acts as before. Restarting the coroutine whenever the trail time changes would be the alternative, but it would have to carry the elapsed part over, which is the same counter with more moving parts. The isWait branch keeps its WaitForSeconds(waitTime), because that delay is meant to be fixed.

The loop has to yield before its first comparison. StartCoroutine runs the body synchronously up to the first yield, so with a delay of zero a plain while loop would finish, set fadeRoutine to null and recycle, all before StartCoroutine returned. The assignment would then store a handle to a finished routine and the component would believe it was still fading. A do/while loop always waits one frame, as WaitForSeconds(0) also does, and so rules that out.

Cancelling alone is not enough for a trail that is shown again, since it would be left hanging under the pool. Just before a delayed clear reparents the object, I record its parent together with its local position, rotation and scale. The local values matter because SetParent here preserves the world pose and so rewrites them, and the car may have moved on by the time the trail comes back. ShowTrail restores them ahead of its existing item.Clear loop, so the jump from the old spot leaves no streak.

The restore has two limits. If something else has already taken the object out of PoolTrans, that placement is newer than mine and I leave it alone. If the remembered parent is gone, or there never was one, the object stays where it is and only the recycling is called off. Neither applies to a normal fetch from the pool: no fade is pending there, so ShowTrail skips the restore altogether.

Repeated calls need a defined result too. A second delayed clear during a fade currently starts another CoDelay beside the first; now it leaves the running countdown in charge and keeps the recorded home, which would otherwise be overwritten with the pool itself. A station change stops the countdown explicitly before it recycles. Recycle probably deactivates the object and would kill the coroutine anyway, but correctness should not hang on that. Deactivation from outside also kills coroutines silently, so OnDisable drops the handle; otherwise a later delayed clear could wait on a countdown that no longer exists.

A play mode test should pin down the interrupted fade: clear with false, show before the delay ends, wait past it, then check that the object is active, has its former parent and local pose, and was not recycled. Two timing cases should change delayTime from 1.5 to 0.75 and back the other way at 0.5 seconds, and check when the return happens. Two delayed clears in a row should yield exactly one Recycle, as should a delayed clear followed by a station change. A fade with isWait set should still end after waitTime, whatever happens to delayTime in between.

@@ -1,7 +1,8 @@
 /*
  * Manages the trail renderers on a pooled object's children. It shows them from a clean state and
  * ties their lifetime to a speed factor. It returns the object to the ObjectPool either at once on
- * a station change, or after a delay that lets the trails fade.
+ * a station change, or after a delay that lets the trails fade. Showing the trail again during that
+ * delay calls the return off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public float waitTime = 0f;
     public float DEFAULT_TIME = 1.5f;
     public bool isWait = false;
+
+    // The pending delayed return, null when no fade is running.
+    private Coroutine fadeRoutine;
+    // Place of the object before the fade moved it under the pool.
+    private Transform homeParent;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private Vector3 homeScale;
 
     private void Awake()
     {
@@ -31,6 +40,13 @@
 
     public void ShowTrail()
     {
+        // A fading trail is taken back into use. It moves before the clearing below, so the jump
+        // leaves no streak.
+        if (fadeRoutine != null)
+        {
+            StopFade();
+            ReturnHome();
+        }
         foreach (var item in trailList)
         {
             // Clearing before SetActive drops points left from the last pooled use, so no streak
@@ -43,7 +59,14 @@
     public void ClearTrail(bool isStationChange)
     {
         if (isStationChange)
+        {
+            StopFade();
             ClearTrail();
+        }
+        else if (fadeRoutine == null)
+        {
+            RememberHome();
+        }
         // The reparent happens even when the object is inactive; recycling is then skipped.
         transform.SetParent(Singleton<ObjectPool>.Instance.PoolTrans);
         if (gameObject.activeSelf)
@@ -52,9 +75,9 @@
             {
                 Singleton<ObjectPool>.Instance.Recycle(gameObject, false);
             }
-            else
+            else if (fadeRoutine == null)
             {
-                StartCoroutine(CoDelay());
+                fadeRoutine = StartCoroutine(CoDelay());
             }
         }
     }
@@ -68,8 +91,17 @@
         }
         else
         {
-            yield return new WaitForSeconds(delayTime);
+            // Counted per frame, because SetTrailTime may change delayTime during the fade. The
+            // first yield comes before any check, so fadeRoutine is always assigned by then.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < delayTime);
         }
+        fadeRoutine = null;
         ClearTrail();
         Singleton<ObjectPool>.Instance.Recycle(gameObject, false);
     }
@@ -86,6 +118,40 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the handle must not outlive it.
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void RememberHome()
+    {
+        homeParent = transform.parent;
+        homePosition = transform.localPosition;
+        homeRotation = transform.localRotation;
+        homeScale = transform.localScale;
+    }
+
+    private void ReturnHome()
+    {
+        // An object that someone already moved out of the pool keeps its new place.
+        if (homeParent == null || transform.parent != Singleton<ObjectPool>.Instance.PoolTrans)
+            return;
+        transform.SetParent(homeParent, false);
+        transform.localPosition = homePosition;
+        transform.localRotation = homeRotation;
+        transform.localScale = homeScale;
+    }
+
     private void ClearTrail()
     {
         foreach (var item in trailList)
